The weaponoid quest list response carries the ids of weaponoids newer than the player's last login, but only as a raw list that may be absent. A screen showing "new" badges has to work out for itself whether an id is new and how many badges remain, and has nowhere to note that the player has looked at one except by altering the received list. Let the response answer whether a weaponoid is still new and unviewed, how many such weaponoids remain, and accept that one has been viewed. The received list and the transferred data must stay as they are.

The response exposes newWeaponoidIdList as a bare public List<int>, and its comment says it holds the weaponoids newer than the last login date. That is the raw material for a "new" badge, but nothing on the class turns it into an answer. The only way to ask about one weaponoid today is to check the field for null and then search it, and every screen that cares has to repeat both steps.

The null check matters because the list is assigned only when the pack has a non-null "c" entry. The constructor is empty and the field has no initialiser, so a response without "c" leaves newWeaponoidIdList null. A direct newWeaponoidIdList.Contains (205) on such a response throws a NullReferenceException, while the sensible answer to "is 205 new?" is simply no.

The second gap is that a badge is meant to go away once the player has looked at the weaponoid, and there is no place to record that. The obvious shortcut is to remove the id from newWeaponoidIdList, but ToObject writes that very list under "c", so the shortcut changes what the object converts to, and anything else reading the list loses the id as well. Received data and what has happened on screen since are two different things, and I want them held apart.

So I keep a private list of confirmed ids beside the received one and put three small methods on the class: one tells whether an id is new and not yet confirmed, one counts the ids that still are, and one confirms an id. They belong here rather than in a screen helper because the answer depends only on the list this response carries and on what has been confirmed against it.

Take a response whose "c" holds 101, 205 and 101. Under the present lines newWeaponoidIdList.Count gives 3, although only two weaponoids are new, and that stays 3 however often the player opens them. With the new methods the count is 2, since a repeated id is counted once. Confirming 205 returns true, after which 205 is no longer reported as unconfirmed, the count is 1, and newWeaponoidIdList still reads 101, 205, 101. Confirming 101 then brings the count to 0, because both occurrences stand for the same weaponoid.

For a response without "c", the question about 205 gives false, the count gives 0 and confirming 205 returns false, all without an exception. I leave the field itself null in that case instead of filling in an empty list, because existing readers may tell the two apart and ToObject passes the value on as it is.

Confirming succeeds only for an id that is currently new and unconfirmed. A second confirmation of 205 returns false and stores nothing more, and so does confirming 999 when it was never in the list. The return value lets a screen refresh its badge only when something really changed. Because the list is a public field, it can also be replaced after a confirmation; an id confirmed earlier then remains confirmed on that object, which seems right to me, as the player has already seen it.

Nothing about the transfer may move. The "c" entry is still written from newWeaponoidIdList, and the confirmed ids are deliberately not written, so a response rebuilt from its own pack starts with nothing confirmed. The base Response names this type in an XmlInclude attribute, so XML serialisation is probably in play too. XmlSerializer takes only public fields and properties, which is why the confirmed ids sit in a private field and the answers are methods instead of properties. The same Response picks this type for case 151 through FromObject(pack), and that call keeps its signature and result. I say in the comments at both conversion points that confirmations stay out of the pack, since a later reader could easily take the omission for an oversight.

I use a plain List<int> for the confirmed ids and for the counting. A hash set would search faster, but the ids newer than one's last login are probably few, and the file already works with lists of ints throughout. The count is computed on each call instead of being stored, because a stored number would go stale as soon as someone assigned or changed the public list.

A test should pin down the 101, 205, 101 case step by step: count 2, then 1 after confirming 205, then 0 after confirming 101, with the received list unchanged throughout. It should cover the missing "c" case, the repeated confirmation and the unknown id, each returning false. Finally it should convert a response with a confirmed id through ToObject, check that "c" still holds every received id and that no further key appears, and check that the response read back reports the id as unconfirmed again.

@@ -2,7 +2,8 @@
  * Carries the list of weaponoid quests, a flag for whether one is currently accepted, and a list
  * of integer ids, and converts them to and from string-keyed dictionaries for MessagePack
  * transfer. Summaries under "a" are handed to WeaponoidQuestSummary, "b" is a plain boolean and
- * "c" is a list of ints.
+ * "c" is a list of ints. The response also tells which of the ids in "c" are still unconfirmed by
+ * the player; confirmations live only in this object and are never part of the dictionary.
  */
 using System.Collections.Generic;
 using Talreria.Common.O.Quest;
@@ -31,11 +32,63 @@
 
         /// <summary>
         /// 前回利用日(ログイン日)より新しい闘神機の情報
+        /// (確認済みにしても、このリスト自体は変わらない)
         /// </summary>
         public List<int> newWeaponoidIdList;
 
+        /// <summary>
+        /// 新しい闘神機のうち、確認済みにしたもののID(通信には含めない)
+        /// </summary>
+        private readonly List<int> confirmedWeaponoidIdList = new List<int> ();
+
         public GetWeaponoidQuestListResponse ()
         {
+        }
+
+        /// <summary>
+        /// 新しい闘神機で、まだ確認済みにしていないのかどうか
+        /// </summary>
+        /// <param name="weaponoidId"></param>
+        /// <returns></returns>
+        public bool IsUnconfirmedNewWeaponoid (int weaponoidId)
+        {
+            // The id list is null when the response came without "c"; nothing is new then.
+            return newWeaponoidIdList != null
+                && newWeaponoidIdList.Contains (weaponoidId)
+                && !confirmedWeaponoidIdList.Contains (weaponoidId);
+        }
+
+        /// <summary>
+        /// まだ確認済みにしていない新しい闘神機の数
+        /// </summary>
+        /// <returns></returns>
+        public int CountUnconfirmedNewWeaponoid ()
+        {
+            if (newWeaponoidIdList == null) {
+                return 0;
+            }
+            // An id that was sent more than once is counted once.
+            var counted = new List<int> ();
+            foreach (var id in newWeaponoidIdList) {
+                if (IsUnconfirmedNewWeaponoid (id) && !counted.Contains (id)) {
+                    counted.Add (id);
+                }
+            }
+            return counted.Count;
+        }
+
+        /// <summary>
+        /// 新しい闘神機を確認済みにする
+        /// </summary>
+        /// <param name="weaponoidId"></param>
+        /// <returns>未確認から確認済みに変わった場合のみtrue</returns>
+        public bool ConfirmNewWeaponoid (int weaponoidId)
+        {
+            if (!IsUnconfirmedNewWeaponoid (weaponoidId)) {
+                return false;
+            }
+            confirmedWeaponoidIdList.Add (weaponoidId);
+            return true;
         }
 
 
@@ -73,7 +126,8 @@
             idx = "c";
             if (pack.ContainsKey (idx) && pack [idx] != null) {
                 // The ids are converted one element at a time with TypeConv.toInt into a new list
-                // of the same length.
+                // of the same length. All of them start out unconfirmed, because confirmations are
+                // not transferred.
                 IList<object> array = pack [idx] as IList<object>;
                 data.newWeaponoidIdList = new List<int> ();
                 for (int i = 0; i < array.Count; i++) {
@@ -105,6 +159,8 @@
                 pack.Add ("a", array);
             }
             pack.Add ("b", hasReceivedWeaponoidQuest);
+            // Every received id is written, confirmed or not; the confirmed ids themselves are
+            // left out on purpose.
             pack.Add ("c", newWeaponoidIdList);
             return pack;
         }
